Messages the player has already opened can be announced as new again. If a promotion answer that was requested before the messages were opened arrives afterwards, the new-message marker comes back. An answer with a lower message id, or with 0, also replaces the newest id already known, and the next time the messages are seen that lower id is saved. Old messages can then count as unseen on later requests. Once seen, messages should stay seen, the saved id should never go down because of an answer, and newer messages must still raise the marker.

The promotion answer carries two things about messages, the newMessage flag and messageId, and update takes both exactly as they come. m_newMessage becomes whatever the flag says, and m_messageId becomes whatever Card.readInt returns for the key, with the old value used only as the default. Neither is compared with what the game already knows. That is fine while answers arrive in order and before the player looks at the messages, but nothing in these lines ensures either.

The id matters beyond the running session. The comment on setNewMessage says that clearing the flag means the messages have been seen and that the newest id is saved, and saveMessageId writes m_messageId into the config under "messageId". GetPromotionState sends that saved id with its request, and the class comment says the server then tells only of messages after it. So a wrong m_messageId ends up as a wrong starting point for later requests.

The first failure is a matter of timing. Say the config holds 40 and an answer brings newMessage true with messageId 41. Another promotion request goes out, still carrying 40, because nothing has been seen yet. The player opens the messages, the flag is cleared and 41 is saved. Then the second answer arrives, again with true and 41, which is correct for the 40 it was asked with. The present assignment sets m_newMessage to true, and the navigation bar and the message tabs, which both read that flag, mark messages the player has just opened.

The second failure is the id going down. Take 41 as known and saved, and an answer with newMessage false and messageId 0. Whether the server really answers 0 when it has nothing to tell has to be checked, but the code accepts it: m_messageId becomes 0. The next setNewMessage(false), which the message screen calls, writes 0 over 41. The next promotion request then sends 0, and the server probably reports the old messages as new.

There is a third variant with two answers out of order. If true with 42 arrives first and an older false with 41 follows, the present lines drop the flag and set the id back to 41. The player gets no marker for message 42 until another answer brings it, and opening the messages in between saves 41 rather than 42.

All three have the same cause: the class knows the newest id but does not remember which id the player has seen, and it never uses ids to tell an old answer from a current one. One number cannot do both jobs. In the first example the late answer has exactly the id that is already known, so comparing with m_messageId alone cannot distinguish a repeated announcement of an unseen message from one about a message already opened. I therefore keep a second number, m_seenMessageId, beside m_messageId.

It starts from getPersistentMessageID in the constructor, which is also where m_messageId starts, so after a restart the class knows what was seen before. It moves only in saveMessageId, where it takes the value of m_messageId before the config is written. The value stored under "messageId" is still the newest known id, as an int, so the file keeps its key and its form.

Both message fields are then set in one private method, updateMessage, because the flag cannot be judged without the id. An answer without a positive id only sets the flag, as it does now, and leaves the known id alone. An answer with an id below m_messageId is out of date and changes neither field. Any other answer supplies the id, and raises the flag only if it says newMessage and its id is above m_seenMessageId.

With the first example, the late answer of true and 41 passes the lower-id check, since 41 is not below 41, but 41 is not above the seen 41, so the flag stays false. A later answer of true and 42 sets the id to 42 and raises the flag. With the second example, 0 leaves m_messageId at 41 and the next save writes 41. In the third, the late 41 is below 42, so the flag stays up and 42 is what gets saved.

A smaller fix would be to take the larger of the old and the new id and leave the flag line alone. That stops the saved id from falling, but a late answer would still bring the marker back, and an older answer would still wipe out a valid one. Ignoring answers for a while after the messages are opened would be guesswork about network delay. Sorting this out where the requests are made would mean tracking which request each answer belongs to, while the ids already hold enough to decide here.

The limit is an answer that says newMessage but has no usable id. There is nothing to compare, so I keep today's behaviour and believe the flag; suppressing it could hide a real message. The offense, defense and assistant flags also stay as they are. A late answer can raise those again too, but these lines read no id for them, so the same test does not apply.

The approach relies on ids growing, which the class comment already implies by speaking of messages after an id. What still has to be checked is whether one device can switch to an account whose ids run lower. The saved id would then be too high for that account, and after this change a lower answer no longer pulls it down. Ids are probably handed out across all players, in which case this does not arise, but it is worth confirming with whoever runs the server.

A test should start with a saved id of 40 and pass answers to update directly. It should check that true with 41 raises the flag, that setNewMessage(false) saves 41, that a repeated true with 41 leaves the flag down, and that true with 42 raises it again. It should also check that 0 followed by setNewMessage(false) still leaves 41 saved, that a late false with 41 does not clear the flag raised by 42, and that true without any messageId raises the flag without moving the id.

@@ -9,6 +9,9 @@
 /// there are new messages, offense and defense reports and assistant rewards. The id of the newest
 /// message is kept in the config file (Config.txt) once the messages have been seen, so the server
 /// tells only of messages after it.
+/// Message ids only grow. An answer may arrive late, after the messages have been opened or after a
+/// newer answer; its id tells so, and it neither announces seen messages again nor takes the newest
+/// id back.
 /// </summary>
 [Serializable]
 public class PromotionUtil
@@ -21,12 +24,23 @@
 	private bool m_newOffense;
 	private bool m_newDefense;
 	private bool m_newAssistant;
+
+	/// <summary>
+	/// The newest message any answer has told of, seen or not. Never goes down.
+	/// </summary>
 	private int m_messageId;
+
+	/// <summary>
+	/// The newest message when the messages were last seen, as kept in the config file. Only a
+	/// message after it is new.
+	/// </summary>
+	private int m_seenMessageId;
 
 	private PromotionUtil()
 	{
 		m_tickers = new Array();
-		m_messageId = getPersistentMessageID();
+		m_seenMessageId = getPersistentMessageID();
+		m_messageId = m_seenMessageId;
 	}
 
 	public static PromotionUtil instance()
@@ -38,17 +52,44 @@
 
 	/// <summary>
 	/// Reads the promotion answer: tickers, newMessage, newOffense, newDefense, newAchievement and
-	/// newActivity, and messageId, the newest message.
+	/// newActivity, and messageId, the newest message. newMessage counts only together with
+	/// messageId, see updateMessage; the other flags are taken as they come.
 	/// </summary>
 	public virtual void update(Hashtable p_response)
 	{
 		if (null != p_response["tickers"])
 			m_tickers = new Array(p_response["tickers"] as ArrayList);
-		m_newMessage = readFlag(p_response, "newMessage");
+		updateMessage(p_response);
 		m_newOffense = readFlag(p_response, "newOffense");
 		m_newDefense = readFlag(p_response, "newDefense");
 		m_newAssistant = readFlag(p_response, "newAchievement") || readFlag(p_response, "newActivity");
-		m_messageId = Card.readInt(p_response, "messageId", m_messageId);
+	}
+
+	/// <summary>
+	/// Takes the message flag and the newest message id from the answer. The id decides what the
+	/// flag is worth:
+	/// without an id (none, or 0) the flag is believed and the known id stays;
+	/// an id before the newest known one is out of date, flag and id stay as they are;
+	/// any other id becomes the newest, and the flag is raised only if that message is not seen yet.
+	/// </summary>
+	private void updateMessage(Hashtable p_response)
+	{
+		bool newMessage = readFlag(p_response, "newMessage");
+		int messageId = Card.readInt(p_response, "messageId", 0);
+
+		if (messageId <= 0)
+		{
+			m_newMessage = newMessage;
+			return;
+		}
+
+		// asked for before the newest known message came in
+		if (messageId < m_messageId)
+			return;
+
+		// the same id again after the messages were opened is no news
+		m_messageId = messageId;
+		m_newMessage = newMessage && messageId > m_seenMessageId;
 	}
 
 	private bool readFlag(Hashtable p_response, string p_key)
@@ -67,7 +108,8 @@
 	}
 
 	/// <summary>
-	/// Clearing the flag means the messages have been seen: the newest message id is saved.
+	/// Clearing the flag means the messages have been seen: the newest message id is saved, and an
+	/// answer that tells of no message after it does not raise the flag again.
 	/// </summary>
 	public static void setNewMessage(bool p_new)
 	{
@@ -110,10 +152,15 @@
 		return Card.readInt(config, "messageId", 0);
 	}
 
+	/// <summary>
+	/// Marks every message up to the newest known one as seen, here and in the config file.
+	/// </summary>
 	private void saveMessageId()
 	{
+		m_seenMessageId = m_messageId;
+
 		Hashtable config = readConfig();
-		config["messageId"] = m_messageId;
+		config["messageId"] = m_seenMessageId;
 		File.WriteAllText(configPath(), MiniJSON.MiniJSON.jsonEncode(config));
 	}
 
